A peer's state is only ever filled from the packets it sends, but the model does not say how. The bus copies packet fields onto the peer one by one, name, address, book, leading flag, last-seen time. Any second place that creates or refreshes a peer has to repeat that list and can easily miss a field. I want one rule, kept with the peer model, for how an announcement becomes a new peer or updates a known one. The comments should state which packet fields that rule covers and where the address comes from.

Today `PeerInfo` is a plain bag of settable properties, and `LanPacket` carries the same announcement data under the same names: `Name`, `Platform`, `TransferPort`, `UnicastPort`, `BookId`, `BookTitle`, `Leading`. The peer model has nothing that connects the two. The bus does it by hand. For each incoming packet it assigns `peer.Name = packet.Name`, `peer.Address = from`, `peer.BookId`, `peer.BookTitle` and `peer.Leading` from the packet, and stamps `peer.LastSeen = DateTime.UtcNow`. It probably does the same for `Platform` and the two ports, and again when it first creates the peer. The mapping is part of what these two classes mean, yet it lives in a caller as a list of assignments.

That is fragile. If a new announcement field is added to both classes, every creation site and every refresh site has to be found and extended. Missing one leaves a peer with stale data that nothing flags. The same goes for `LastSeen`: forget the stamp in one path and the peer looks like it has gone quiet while it is still talking. The `Address` comment also says only "until a real address is assigned". It does not say that the address comes from the socket, not from the packet, and that is exactly what a reader needs to know to copy the rule correctly.

I will give `PeerInfo` an instance method `Apply(LanPacket packet, IPAddress from)` that owns the whole refresh. It copies the seven announcement fields, takes `Address` from `from`, and stamps `LastSeen`. A static `FromPacket(packet, from)` sets `Id` from the packet and then calls `Apply`, so creation and refresh cannot drift apart. I considered a constructor taking the packet instead. But `PeerInfo` is used with object-initializer syntax and a parameterless constructor, and that has to keep working, so a named factory is the less disruptive shape. I also considered moving the shared fields into a common base class or an embedded object. That would change the JSON shape of `LanPacket` on the wire, which every device on the LAN depends on, so it is out.

The important edge case is non-announcement traffic. The sync service sends packets like `new LanPacket { Type = "ping", T0 = ... }`. These leave `Name` as "" and both ports at 0. Applying one of them to a known peer would blank its name and zero its `UnicastPort`. `UnicastEndPoint` would then point at port 0. So the doc on `Apply` says plainly that it is for packets that announce the sender, not for ping or sync traffic. Whether the bus currently refreshes peers on every packet type or only on announcements still has to be checked when it adopts the method. `LastSeen` may deserve its own refresh path for other traffic, but that is the bus's decision.

A null `BookId` or `BookTitle` in an announcement is copied as null on purpose. It means the peer has closed its book, and keeping the old value would show a book the peer no longer has open. `To`, `Sync`, `T0`, `T1`, `Magic` and `Type` are not copied. They describe the packet or the conversation, not the device. The comment I put over the announcement fields in `LanPacket` says which fields `Apply` reads, so the boundary is visible from both sides.

An example. Take a known peer with `BookId` "b1" and `Address` IPAddress.None, and an announcement with `Name` "Kitchen", `BookId` null, `UnicastPort` 5000, received from 192.168.1.20. After `Apply`, `Name` is "Kitchen", `BookId` is null, `Address` is 192.168.1.20, and `UnicastEndPoint` gives 192.168.1.20:5000. Before any packet has been applied, the same property yields IPAddress.None with port 0. That has not changed, since the defaults stay as they are.

A second example. `FromPacket` with a packet whose `Id` is "dev-7" returns a peer with `Id` "dev-7" and every announcement field filled from the packet. `Id` is never touched by `Apply`. A refresh therefore cannot rename a peer's identity, which matters because the bus keys peers by that id and compares it against `LocalId`.

Nothing existing changes shape. Every property keeps its name, type and default, and `UnicastEndPoint` and `ToString` are untouched. The bus's current assignments keep compiling and behaving exactly as before until it switches to the new method. The only comment made wrong by the new rule is the one on `Address`, and I rewrite it to say when the address is set and where it comes from. The class summary gains a pointer to the two entry points.

A test should pin down four things. `Apply` copies each of the seven announcement fields, including null book fields over non-null ones. It takes `Address` from the argument. It sets `LastSeen` to a time between the instants taken just before and just after the call. It leaves `Id` unchanged. For `FromPacket`, a test should check that `Id` comes from the packet and that the result matches a default peer with `Apply` run on it.

@@ -2,13 +2,17 @@
 
 namespace TeltaTra.Core.Networking;
 
-/// <summary>A device seen on the LAN.</summary>
+/// <summary>
+/// A device seen on the LAN. Created and refreshed from the announcements it sends,
+/// through <see cref="FromPacket"/> and <see cref="Apply"/>.
+/// </summary>
 public sealed class PeerInfo
 {
     public string Id { get; set; } = "";
     public string Name { get; set; } = "";
     /// <summary>
-    /// IPAddress.None until a real address is assigned.
+    /// IPAddress.None until a packet from the peer is applied; from then on the
+    /// address the packet arrived from, which the packet itself does not carry.
     /// </summary>
     public IPAddress Address { get; set; } = IPAddress.None;
     public string Platform { get; set; } = "";
@@ -20,6 +24,35 @@
     public string? BookId { get; set; }
     public string? BookTitle { get; set; }
     public bool Leading { get; set; }
+
+    /// <summary>
+    /// Creates a peer from the first announcement heard from it.
+    /// </summary>
+    public static PeerInfo FromPacket(LanPacket packet, IPAddress from)
+    {
+        var peer = new PeerInfo { Id = packet.Id };
+        peer.Apply(packet, from);
+        return peer;
+    }
+
+    /// <summary>
+    /// Refreshes this peer from an announcement it sent: name, platform, ports, open book
+    /// and leading flag come from the packet, Address from the sender, and LastSeen is
+    /// stamped with the current UTC time. Id is left as it is. Only for packets that
+    /// announce the sender; ping or sync packets leave these fields at their defaults.
+    /// </summary>
+    public void Apply(LanPacket packet, IPAddress from)
+    {
+        Name = packet.Name;
+        Platform = packet.Platform;
+        Address = from;
+        TransferPort = packet.TransferPort;
+        UnicastPort = packet.UnicastPort;
+        BookId = packet.BookId;
+        BookTitle = packet.BookTitle;
+        Leading = packet.Leading;
+        LastSeen = DateTime.UtcNow;
+    }
 
     /// <summary>
     /// A new endpoint is built on every read from the current Address and UnicastPort.
@@ -71,6 +104,7 @@
     /// <summary>Target id for unicast packets.</summary>
     public string? To { get; set; }
 
+    // Announcement fields: with Name and Platform, these are what PeerInfo.Apply copies onto a peer.
     public int TransferPort { get; set; }
     public int UnicastPort { get; set; }
     public string? BookId { get; set; }
